The wizard results printout tracks its sixteen tables with sixteen separate pending switches. Each one has to be declared, reset and tested by hand, and the printing order exists only as a long run of near-identical conditions. Forgetting one place when a table is added would silently drop it or break a second print run. The set of tables and their order should be stated once, and progress through the document held as a simple position. Starting a run should always mean the first row of the first table. Printed pages, table order and continuation over page breaks must stay as they are.

The class keeps one boolean per table, sixteen in all, from _needDisplayK0 to _needDisplayAncrageLiaison. Each of them appears as a field, as an assignment in SetNeedDisplayValues, and as a condition plus an out argument in PrintContent. Supporting one more table means touching all of those spots consistently, and the compiler complains about very few omissions.

The omissions are quiet ones. If the assignment in SetNeedDisplayValues is forgotten, the field keeps its default of false and the table never prints. If the condition in PrintContent is forgotten, the lines of that type are simply absent from the paper. Neither raises an error, and a missing table in a calculation report is easy to overlook.

Looking at how the flags evolve, they carry much less information than sixteen booleans suggest. PrintContent tests them in a fixed order and stops trying tables as soon as e.HasMorePages becomes true. A table is therefore only attempted once everything before it is finished, so the flags are always a run of false followed by a run of true. A single index describes that state completely.

The second redundancy is needDisplay itself. PrintDatas sets it to true in the branch where e.HasMorePages is true and to false in the other one. The paths that draw nothing, a null source list or no matching line, also give false, and they are entered only while e.HasMorePages is false. So the out value always equals e.HasMorePages after the call, and passing it up through two methods adds nothing.

I therefore want an ordered array of printing actions, _tables, built in the constructor, and an integer _tableIndex. Each entry is a small lambda calling PrintAssistant with its concrete line type and category. The generic type argument has to be fixed at compile time, which is why a lambda per table suits this better than an array of Type objects, which would need reflection to reach the generic methods.

PrintContent then becomes a loop: while _tableIndex is below _tables.Length and e.HasMorePages is false, call the current entry, and move on only if the page has not overflowed. It cannot spin forever, because each turn either advances the index or leaves e.HasMorePages true, and both lead to the loop's exit. Keeping the e.HasMorePages test in the loop condition also preserves the present guard before the very first table of a page.

Take a run where the K0 table is long enough to overflow the first page and the only other lines are of type LineToPrintWizardTirant. Today the first page leaves _needDisplayK0 true and the other fifteen flags true, with _rowIndex holding the stopping row, say 40. The second page resumes K0 at row 40, clears its flag, clears the twelve empty tables after it, draws the Tirant table and clears the last two.

With the index, the first page leaves _tableIndex at 0 and _rowIndex at 40. The second page finishes K0, steps to 1, passes over the empty entries up to 12, draws the Tirant table at position 13, and ends at 16, which is the array length. The same tables are attempted in the same order with the same starting rows, so the printed result is the same.

There is one small asymmetry worth settling at the same time. DoEndPrint restores both the row and the flags, but DoBeginPrint resets only _rowIndex. If an earlier run stopped without reaching DoEndPrint while KhBalay was in progress, the next run would begin at KhBalay from row 0 and leave out the five tables before it. The printing framework probably always raises the end event, so this is unlikely in practice, but a start that resets half of the position is misleading. Setting _tableIndex to 0 next to _rowIndex in both methods makes either one sufficient.

I considered filtering the lists once in the constructor and storing the ready-made lines for each table. That would save repeated filtering on pages where a table continues, but it would also freeze the content at construction time, whereas the lists are read at print time now. Nothing here needs that shift in timing, so PrintAssistant keeps collecting its lines on each call. I also leave the mapping from category to source list alone, since it is already stated in one place.

In PrintAssistant, dropping the out parameter lets the null case disappear into a plain condition around the existing body, and the empty case needs no else branch. A null list still draws nothing and still counts as finished, because e.HasMorePages stays false and the loop advances. An empty table still prints no header.

PrintDatas loses its two assignments to needDisplay and keeps everything else: the saved row on overflow, the return to the full area under the title block, and the reset of the row to 0 when the table is complete. That reset matters for the new loop, since the following table starts from whatever _rowIndex holds. The comments that speak of flags, including the description at the top of the file, have to speak of the position instead.

Callers are unaffected. PrintingManager creates the object with a screen and the three lists, and the constructor keeps that signature. The lambdas capture the instance and run only during printing, and the array is assigned after the list fields, so construction order raises no concern.

A test would need a PrintPageEventArgs over a bitmap graphics and probably an active project, so it may be more of an integration check. It should pin down that a table which overflows resumes on the next page at the saved row, that the tables after it follow in the declared order, that three empty lists give one page with only the title block, and that printing twice with the same instance gives the same pages both times. An overflow in the very last table is also worth covering, because the index must then stay at 15 until the following page completes it.

@@ -1,11 +1,11 @@
 /*
  * Prints the wizard result lines as a multi-page set of tables, taken from three lists (soil,
  * screen, anchorage) and split by concrete line type into sixteen tables in a fixed order. Each
- * PrintContent call draws one page: the title block first, then every table whose pending flag is
- * still set, stopping once a table leaves e.HasMorePages true. A table that overflows keeps its
- * flag set and stores its next row in _rowIndex, so the next page resumes it. A finished or empty
- * table clears its flag, and the drawable rectangle is narrowed below each table so the next one
- * starts beneath it.
+ * PrintContent call draws one page: the title block first, then the tables from _tableIndex
+ * onward, stopping once a table leaves e.HasMorePages true. A table that overflows stays the
+ * current one and stores its next row in _rowIndex, so the next page resumes it. A finished or
+ * empty table moves _tableIndex on, and the drawable rectangle is narrowed below each drawn table
+ * so the next one starts beneath it.
  */
 using KReaBusinessLibrary.Printing.LineToPrintWizards;
 using KReaBusinessLibrary.Project;
@@ -34,25 +34,14 @@
         private int _rowIndex;
 
         /// <summary>
-        /// One pending flag per table: true means the table still has rows to print on a later or
-        /// the current page.
+        /// Every table of the document, in printing order; each entry draws its table on the page.
         /// </summary>
-        private bool _needDisplayK0;
-        private bool _needDisplayKa;
-        private bool _needDisplayCoulomb;
-        private bool _needDisplayRankine;
-        private bool _needDisplayKacKpc;
-        private bool _needDisplayKhBalay;
-        private bool _needDisplayKhSchmitt;
-        private bool _needDisplayKhChadeisson;
-        private bool _needDisplayParoiContinue;
-        private bool _needDisplayParoiCompositePieuxCirculaire;
-        private bool _needDisplayParoiCompositeProfileMetallique;
-        private bool _needDisplayParoiCompositePieuxMixte;
-        private bool _needDisplayParoiPile;
-        private bool _needDisplayTirant;
-        private bool _needDisplayButon;
-        private bool _needDisplayAncrageLiaison;
+        private readonly Action<PrintPageEventArgs>[] _tables;
+
+        /// <summary>
+        /// Position in _tables of the table to print next; all the tables before it are finished.
+        /// </summary>
+        private int _tableIndex;
 
         internal KReaPrintAssistantsTab(EnumEcran currentEcran, List<LineToPrintWizard> resultsSol, 
             List<LineToPrintWizard> resultsEcran, List<LineToPrintWizard> resultsAncrage)
@@ -66,22 +55,39 @@
             // table printer.
             _DonneesProjet = _CurrentEcran == EnumEcran.ECRAN_1 ? ActiveProject.DonneesProjet1 : ActiveProject.DonneesProjet2;
 
-            // Every table starts pending; tables with no matching lines clear their flag on the
-            // first page.
-            SetNeedDisplayValues(true);
+            // The order of the entries is the order of the tables on paper.
+            _tables = new Action<PrintPageEventArgs>[]
+            {
+                e => PrintAssistant<LineToPrintWizardK0>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardKA>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardCoulomb>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardRankine>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardKacKpc>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardKhBalay>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardKhSchmitt>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardKhChadeisson>(e, LineToPrintType.TERRE),
+                e => PrintAssistant<LineToPrintWizardParoiContinue>(e, LineToPrintType.ECRAN),
+                e => PrintAssistant<LineToPrintWizardParoiCompositePieuxCirculaire>(e, LineToPrintType.ECRAN),
+                e => PrintAssistant<LineToPrintWizardParoiCompositeProfileMetallique>(e, LineToPrintType.ECRAN),
+                e => PrintAssistant<LineToPrintWizardParoiCompositePieuxMixte>(e, LineToPrintType.ECRAN),
+                e => PrintAssistant<LineToPrintWizardParoiPile>(e, LineToPrintType.ECRAN),
+                e => PrintAssistant<LineToPrintWizardTirant>(e, LineToPrintType.ANCRAGE),
+                e => PrintAssistant<LineToPrintWizardButon>(e, LineToPrintType.ANCRAGE),
+                e => PrintAssistant<LineToPrintWizardAncrageLiaison>(e, LineToPrintType.ANCRAGE)
+            };
         }
 
         protected override void DoBeginPrint()
         {
+            _tableIndex = 0;
             _rowIndex = 0;
         }
 
         protected override void DoEndPrint()
         {
+            // A later print run with the same instance starts again from the first table.
+            _tableIndex = 0;
             _rowIndex = 0;
-            // Restores all flags so a later print run with the same instance starts again from the
-            // first table.
-            SetNeedDisplayValues(true);
         }
 
         protected override void PrintContent(PrintPageEventArgs e)
@@ -91,69 +97,19 @@
             // further.
             DrawArea = CartoucheDrawAera;
 
-            // The !e.HasMorePages test stops drawing once a table has overflowed, so the remaining
-            // tables wait for the next page in this order.
-            if (_needDisplayK0 && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardK0>(e, LineToPrintType.TERRE, out _needDisplayK0);
-            if (_needDisplayKa && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardKA>(e, LineToPrintType.TERRE, out _needDisplayKa);
-            if (_needDisplayCoulomb && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardCoulomb>(e, LineToPrintType.TERRE, out _needDisplayCoulomb);
-            if (_needDisplayRankine && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardRankine>(e, LineToPrintType.TERRE, out _needDisplayRankine);
-            if (_needDisplayKacKpc && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardKacKpc>(e, LineToPrintType.TERRE, out _needDisplayKacKpc);
-            if (_needDisplayKhBalay && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardKhBalay>(e, LineToPrintType.TERRE, out _needDisplayKhBalay);
-            if (_needDisplayKhSchmitt && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardKhSchmitt>(e, LineToPrintType.TERRE, out _needDisplayKhSchmitt);
-            if (_needDisplayKhChadeisson && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardKhChadeisson>(e, LineToPrintType.TERRE, out _needDisplayKhChadeisson);
-
-            if (_needDisplayParoiContinue && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardParoiContinue>(e, LineToPrintType.ECRAN, out _needDisplayParoiContinue);
-            if (_needDisplayParoiCompositePieuxCirculaire && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardParoiCompositePieuxCirculaire>(e, LineToPrintType.ECRAN, out _needDisplayParoiCompositePieuxCirculaire);
-            if (_needDisplayParoiCompositeProfileMetallique && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardParoiCompositeProfileMetallique>(e, LineToPrintType.ECRAN, out _needDisplayParoiCompositeProfileMetallique);
-            if (_needDisplayParoiCompositePieuxMixte && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardParoiCompositePieuxMixte>(e, LineToPrintType.ECRAN, out _needDisplayParoiCompositePieuxMixte);
-            if (_needDisplayParoiPile && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardParoiPile>(e, LineToPrintType.ECRAN, out _needDisplayParoiPile);
-
-            if (_needDisplayTirant && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardTirant>(e, LineToPrintType.ANCRAGE, out _needDisplayTirant);
-            if (_needDisplayButon && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardButon>(e, LineToPrintType.ANCRAGE, out _needDisplayButon);
-            if (_needDisplayAncrageLiaison && !e.HasMorePages)
-                PrintAssistant<LineToPrintWizardAncrageLiaison>(e, LineToPrintType.ANCRAGE, out _needDisplayAncrageLiaison);
+            // The !e.HasMorePages tests keep _tableIndex on a table that has overflowed, so the next
+            // page resumes it before going on to the remaining tables.
+            while (_tableIndex < _tables.Length && !e.HasMorePages)
+            {
+                _tables[_tableIndex](e);
+                if (!e.HasMorePages)
+                    _tableIndex++;
+            }
 
             GC.Collect(); //Just In Case... Nettoyage Mémoire
         }
 
-        private void SetNeedDisplayValues(bool newValue)
-        {
-            _needDisplayK0 = newValue;
-            _needDisplayKa = newValue;
-            _needDisplayCoulomb = newValue;
-            _needDisplayRankine = newValue;
-            _needDisplayKacKpc = newValue;
-            _needDisplayKhBalay = newValue;
-            _needDisplayKhSchmitt = newValue;
-            _needDisplayKhChadeisson = newValue;
-
-            _needDisplayParoiContinue = newValue;
-            _needDisplayParoiCompositePieuxCirculaire = newValue;
-            _needDisplayParoiCompositeProfileMetallique = newValue;
-            _needDisplayParoiCompositePieuxMixte = newValue;
-            _needDisplayParoiPile = newValue;
-
-            _needDisplayTirant = newValue;
-            _needDisplayButon = newValue;
-            _needDisplayAncrageLiaison = newValue;
-        }
-
-        private void PrintAssistant<T>(PrintPageEventArgs e, LineToPrintType subLinetype, out bool needDisplay) where T : LineToPrintWizard
+        private void PrintAssistant<T>(PrintPageEventArgs e, LineToPrintType subLinetype) where T : LineToPrintWizard
         {
             // Maps the line category to its source list; an unexpected category gives null, and
             // the table is treated as done.
@@ -165,20 +121,13 @@
                               _ => null
                           };
 
-            if (results == null)
-            {
-                needDisplay = false;
-            }
-            else
+            if (results != null)
             {
                 List<T> allLines = GetAllLinesOfTypeInList<T>(results);
 
-                // A table with no matching lines is skipped without drawing a header and is marked
-                // done.
+                // A table with no matching lines is skipped without drawing a header.
                 if (allLines.Count > 0)
-                    PrintDatas(e, allLines, out needDisplay);
-                else
-                    needDisplay = false;
+                    PrintDatas(e, allLines);
             }
         }
 
@@ -201,10 +150,10 @@
         }
 
         /// <summary>
-        /// Draws one table from _rowIndex onward and reports through needDisplay whether rows
+        /// Draws one table from _rowIndex onward; e.HasMorePages is true afterwards when rows
         /// remain for the next page.
         /// </summary>
-        private void PrintDatas<T>(PrintPageEventArgs e, List<T> results, out bool needDisplay) where T : LineToPrintWizard
+        private void PrintDatas<T>(PrintPageEventArgs e, List<T> results) where T : LineToPrintWizard
         {
             // A new printer is built on each call, so the only progress carried between pages is
             // _rowIndex.
@@ -217,12 +166,9 @@
                 _rowIndex = dataPrinter.CurrentIndexTodraw;
 
                 DrawArea = CartoucheDrawAera;
-
-                needDisplay = true;
             }
             else
             {
-                needDisplay = false;
                 // Resets the row so the next table starts at its first row.
                 _rowIndex = 0;
             }
